When the tri-state device is linked, the open tilt and close tilt buttons are wired by two separate copies of the same steps that differ only in the button and its press handler. A later change to how a tilt button is linked could easily reach one copy and miss the other. Have that wiring stated once, with no change in behaviour for devices with both tilts, one or none.

The end of Link holds two blocks of the same shape. Each checks its tilt field for null, adds onConsole or null depending on isTesting, adds onException, calls Link on the button and then subscribes a press handler. Only the field and the handler differ: _uiButtonOpenTilt with _uiButtonOpenTilt_onButtonPressed, and _uiButtonCloseTilt with _uiButtonCloseTilt_onButtonPressed. Nothing is wrong with the result today, but the sequence is order-sensitive and written twice, so the two buttons can drift apart when only one block is touched.

I move the sequence into a private method, linkTiltButton, that takes the button, the handler and isTesting, and I call it once per tilt. It sits next to the two press handlers, since it concerns only them. The null check goes inside, so the calling side is two plain lines. I considered a wider helper that would also cover the feedback block just above, but that one subscribes onFeedbackReceived before its Link call, while the tilt buttons subscribe after theirs. Folding both into one routine would need a switch for the order or would quietly change it, so I keep the helper to the two tilt buttons, which really are identical.

The order inside the helper has to match the present one: console, exception, Link, then the press handler. That way a press raised while the button is linking still does not reach the tilt handler, and I put a comment on that point because it is the easiest thing to break by tidying. Exceptions also travel as before: the calls stay inside the try in Link, so if linking the open tilt throws, the close tilt is still skipped and the catch still takes over. The handler parameter is an Action. The button's onButtonPressed is probably an Action as well, given that both handlers take nothing and return nothing, but its declaration should be checked, because a custom delegate type would not accept the parameter directly.

Take a device with only close tilt and isTesting false. Under the present lines the first block is skipped because _uiButtonOpenTilt is null; the second adds null to onConsole, which leaves it as it was, adds onException, calls Link(false) and subscribes the close handler. Under the new lines the first call returns at once on the null button, and the second performs those same four steps. With both tilts and isTesting true, each button gets onConsole, onException, Link(true) and its own handler, open first and close second, in both versions.

The one new risk is pairing a button with the wrong handler at the call, since the compiler would accept a swap. A test should therefore press each tilt button after linking and check that open leads to the open handler and close to the close handler, exactly once each. It should also link with either field null, and with both null, and confirm that no exception is reported.

@@ -310,20 +310,8 @@
                 _uiFeedback.onFeedbackReceived += _uiFeedback_onFeedbackReceived;
                 _uiFeedback?.Link(isTesting);
 
-                if (_uiButtonOpenTilt != null)
-                {
-                    _uiButtonOpenTilt.onConsole += ((isTesting) ? onConsole : null);
-                    _uiButtonOpenTilt.onException += onException;
-                    _uiButtonOpenTilt.Link(isTesting);
-                    _uiButtonOpenTilt.onButtonPressed += _uiButtonOpenTilt_onButtonPressed;
-                }
-                if (_uiButtonCloseTilt != null)
-                {
-                    _uiButtonCloseTilt.onConsole += ((isTesting) ? onConsole : null);
-                    _uiButtonCloseTilt.onException += onException;
-                    _uiButtonCloseTilt.Link(isTesting);
-                    _uiButtonCloseTilt.onButtonPressed += _uiButtonCloseTilt_onButtonPressed;
-                }
+                linkTiltButton(_uiButtonOpenTilt, _uiButtonOpenTilt_onButtonPressed, isTesting);
+                linkTiltButton(_uiButtonCloseTilt, _uiButtonCloseTilt_onButtonPressed, isTesting);
             }
             catch (Exception ex)
             {
@@ -664,6 +652,26 @@
             _uiOCS.setState(state, true);
         }
 
+        /// <summary>
+        /// Links one tilt button and subscribes its press handler.
+        /// </summary>
+        /// <param name="button">The tilt button, or null when the device does not have that tilt.</param>
+        /// <param name="onPressed">The handler to run when the button is pressed.</param>
+        /// <param name="isTesting">Set to enable console logging for debug</param>
+        private void linkTiltButton(CPLLCSDKExtensionUIButton button, Action onPressed, bool isTesting)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onConsole += ((isTesting) ? onConsole : null);
+            button.onException += onException;
+            // The press handler is added after Link, so a press raised while linking is not acted on.
+            button.Link(isTesting);
+            button.onButtonPressed += onPressed;
+        }
+
         private void _uiButtonOpenTilt_onButtonPressed()
         {
             onConsole?.Invoke("[" + Device + "] open tilt.\n");
